Workspace settings can arrive with a dimension mode or path mode that the settings page has no entry for, for example from a newer or damaged configuration. Today the matching selector then goes blank. A loaded dimension mode is worse: the unknown value also stays in effect as the current mode, while an unknown path mode already becomes straight lines. An unknown mode should always end up as the existing default (dynamic DinA4 or straight lines), with that default visibly selected, both when settings are loaded and when a dimension mode is requested by command. Known modes must behave as before.

Each mode on this view model exists twice: as a selected helper that the page shows, and as a plain enum value. The change callbacks derive the second from the first, mapping a null helper to DynamicDinA4 or StraightLines. Everything holds together as long as the lookup in the item list succeeds. When it does not, Find returns null, and the null is assigned straight to the selected helper. The callback still produces a sensible enum value, but the selector has nothing selected and the user cannot tell which mode applies.

Loading settings has a second flaw for the dimension mode. After the selector is assigned, DimensionMode is overwritten with settings.DimensionMode. For a known mode that is harmless, since both values agree. For an unknown one it undoes the fallback the callback has just applied, so the view model carries a value that no entry represents. The path mode has no such second assignment, so the two settings treat the same kind of bad input differently.

Take a loaded dimension mode of (WorkspaceDimensionMode)7, assuming no entry has that value. Under the present lines the helper becomes null, the callback sets DynamicDinA4 if the helper was not null before, and the next assignment puts 7 back. The result is a blank selector and a current mode of 7. With the new lines the lookup yields the DynamicDinA4 entry, and DimensionMode is read from that entry, so both sides say DynamicDinA4. For a path mode of (PathMode)9, again without an entry, the present result is a null helper with StraightLines in effect; the new result is the StraightLines entry selected and the same mode in effect.

I want the fallback in the lookup, because that is where the missing entry is discovered. A small lookup per list tries the requested mode first and then the fallback mode. The command path and the loading path both use the one for dimension modes, so they cannot drift apart. The alternative would be to reselect an entry inside the change callbacks whenever they receive null. That means assigning a property from within its own change notification, and it would also alter what happens when a bound control clears the selection. I leave that case alone: a null helper still maps to the default mode exactly as it does now.

The default modes are currently spelled out in the callbacks, and the lookups need the same two values. I give each a single private constant used by both, so the entry that gets selected and the mode that a null helper produces stay the same. Picking the first list entry would be shorter, but it would tie the handling of bad input to display order, whereas the callbacks already name specific modes.

The explicit DimensionMode assignment during loading has to stay in some form. The generated setter runs the callback only when the helper actually changes, so loading settings whose entry is already selected would not refresh the mode if something had set DimensionMode directly. I keep the assignment but take the value from the selected entry. For every mode with an entry this equals the loaded value, so valid settings give the same result as before.

The one effect to be aware of is that an unrecognised dimension mode no longer survives loading. If the settings are saved afterwards, the default is probably written in its place. I accept that, because the page then shows what is really in effect, and the path mode already loses an unknown value the same way. The view model is registered as a scoped service, and neither its constructor nor any public member changes shape, so that registration is unaffected.

Tests should load settings with an undefined value for each mode and check both the selected helper and the enum property, starting once from the default entry and once from another one. Sending an undefined mode through the dimension command should select the DynamicDinA4 entry. A further test should load each listed mode and confirm that helper and property both match it, which guards against the fallback catching valid input.

@@ -74,6 +74,12 @@
     /// </summary>
     private static readonly List<WorkspaceDimensionSelectorHelper> _AvailableDimensionModeItems = GetAvailableDimensionModes();
     private static readonly List<EnumDisplayHelper<PathMode>> _AvailablePathModeItems = GetAvailablePathModes();
+
+    /// <summary>
+    /// Used when nothing is selected or when a requested or loaded mode has no list entry.
+    /// </summary>
+    private const WorkspaceDimensionMode _FallbackDimensionMode = WorkspaceDimensionMode.DynamicDinA4;
+    private const PathMode _FallbackPathMode = PathMode.StraightLines;
     #endregion //Fields
 
     #region Constructors
@@ -138,9 +144,24 @@
     #region Methods
     private void SetDimensionMode(WorkspaceDimensionMode mode)
     {
-      // A mode absent from the list makes Find return null, and the callback then falls back to
-      // DynamicDinA4.
-      SelectedDimensionModeHelper = _AvailableDimensionModeItems.Find(x => x.Mode == mode);
+      SelectedDimensionModeHelper = FindDimensionModeHelper(mode);
+    }
+
+    /// <summary>
+    /// Returns the entry of the given mode, or the fallback entry when the list has none, so that
+    /// an unknown mode does not leave the selector blank.
+    /// </summary>
+    private static WorkspaceDimensionSelectorHelper? FindDimensionModeHelper(WorkspaceDimensionMode mode)
+    {
+      return _AvailableDimensionModeItems.Find(x => x.Mode == mode)
+        ?? _AvailableDimensionModeItems.Find(x => x.Mode == _FallbackDimensionMode);
+    }
+
+    /// <inheritdoc cref="FindDimensionModeHelper"/>
+    private static EnumDisplayHelper<PathMode>? FindPathModeHelper(PathMode mode)
+    {
+      return _AvailablePathModeItems.Find(x => x.Value == mode)
+        ?? _AvailablePathModeItems.Find(x => x.Value == _FallbackPathMode);
     }
     private void NavigateToSettingPage(WorkspaceSetting item)
     {
@@ -179,17 +200,17 @@
       if (settings == null) return;
       EditorWidth = settings.DimensionWidth;
       EditorHeight = settings.DimensionHeight;
-      // The selector follows the loaded mode, and DimensionMode then takes the loaded value.
-      SelectedDimensionModeHelper = _AvailableDimensionModeItems.Find(x => x.Mode == settings.DimensionMode);
-      // When no list item matches, the callback first sets DynamicDinA4 and this assignment then
-      // replaces it with the loaded mode while the selector stays null.
-      DimensionMode = settings.DimensionMode;
+      // The selector follows the loaded mode, or shows the fallback entry for an unknown one.
+      SelectedDimensionModeHelper = FindDimensionModeHelper(settings.DimensionMode);
+      // The callback does not run when the entry was already selected, so the mode is also set
+      // here. It comes from the entry, which keeps an unknown loaded mode out.
+      DimensionMode = SelectedDimensionModeHelper?.Mode ?? _FallbackDimensionMode;
       AlwaysDisplayToolTipForLongDataKonfigSNames = settings.AlwaysDisplayToolTipForLongDataKonfigSNames;
       EnableSnapping = settings.EnableSnapping;
       UseSmartLines = settings.UseSmartLines;
       // PathMode is set only through the callback, so a loaded path mode missing from the list
-      // becomes StraightLines.
-      SelectedPathModeHelper = _AvailablePathModeItems.Find(x => x.Value == settings.PathMode);
+      // becomes StraightLines, and the selector shows that entry.
+      SelectedPathModeHelper = FindPathModeHelper(settings.PathMode);
     }
 
     /// <summary>
@@ -224,12 +245,12 @@
     {
       // The generated setter calls this only when the value actually changes, and null maps to
       // DynamicDinA4.
-      DimensionMode = value?.Mode ?? WorkspaceDimensionMode.DynamicDinA4;
+      DimensionMode = value?.Mode ?? _FallbackDimensionMode;
     }
     partial void OnSelectedPathModeHelperChanged(EnumDisplayHelper<PathMode>? value)
     {
       // Null maps to StraightLines, the same value the field starts with.
-      PathMode = value?.Value ?? PathMode.StraightLines;
+      PathMode = value?.Value ?? _FallbackPathMode;
     }
 
     #endregion //Callbacks of Observable Properties
